When the SSH check of one virtual appliance throws, for example because the appliance is unreachable or refuses the login, the whole monitoring pass aborts. Every appliance after it in the list goes unchecked, and the event log gets only a generic "unknown failure" with the bare exception message. It does not say which appliance failed, and further errors are throttled under the monitor's general counter. Such failures should count against the appliance concerned and use its normal throttled connection-failure event, with its header. The message should name the real cause, including any wrapped inner error, so the pass can go on to the other appliances.

Inside the per-appliance loop of CheckConnections, only the creation of the SshShellCommandContext is protected by its own try/catch. Building the SshAdapter in the using statement is not protected, and neither is the call to DependencyManagerFactory.IsVzVirtualAppliance. Either is probably where a real network or login problem surfaces. An exception there leaves the foreach and lands in the method's outer catch, which is meant for errors that abort a whole pass. That catch formats VirtualApplianceMonitoringUnknownFailure with x.Message only, logs event 11999 and counts the failure under _generalVAMonitorID.

This has three effects. First, every appliance listed after the broken one is skipped for that pass and for every later pass while the fault lasts. Second, the event has no appliance name, host or address, because the header StringBuilder built for that appliance is thrown away. Third, throttling and recovery are tied to the general key instead of the appliance, so its own 11998 recovery event never fires for this kind of fault.

I want a throw in the SSH step to behave like a false answer from IsVzVirtualAppliance. It should flow into the existing 11002 branch, with its per-appliance throttling against _failureLogMax and interval, and the exception text should be appended to the message. My fix is a small try/catch before the using block. It creates the adapter, asks for the identity, and records the outcome in a bool plus an optional failure detail. The using statement then takes the already-created adapter variable. C# skips disposal when that variable is null, so an adapter that failed to construct needs no special case. An adapter that was created before the identity check threw is still disposed. The throttling block inside the branch stays exactly as it is; only its condition changes from the method call to the bool.

I considered wrapping the entire loop body in its own try/catch. That would also cover the inventory lookups, but it would re-indent almost the whole method. It would also need a second copy of the throttling code in a new catch, which would be a fourth copy. Routing the SSH exception into the branch that already exists keeps one throttling path for it. It also keeps event code 11002, which is what "could not talk to the appliance" already means here. The scope is limited to the SSH session and identity step. Exceptions from the inventory lookups still abort the pass as before.

The message content is the other half. Exceptions from a session library are often wrappers whose own Message is generic while the InnerException names the cause. I want a small static helper that joins the outer message with the non-empty messages of its inner exceptions. I use it for the new catch, and also for the existing 11003 path, which today passes only x.Message into VirtualApplianceCredentialContextInvalid. When there is no exception but the identity check still returns false, I append whatever came back in output, trimmed, if it is non-empty. That shows what the host claimed to be, for instance when the address points at the wrong machine. The localized strings themselves stay as they are; the extra detail goes on a line after them.

Example. Two active appliances, A then B, both powered on. Assume A's adapter creation throws "Connection refused". Under the present lines, the outer catch logs 11999 with "Connection refused" and no name, and the general counter goes to 1. B is never checked in that pass, and after eight logged errors the general throttle allows only one every interval hours. Under the new lines, A gets an 11002 event whose header names A, its host and its IP, followed by the connection-failure text and "Connection refused". A's counter goes to 1, and B is still checked. When A answers again, A's own 11998 recovery event fires. If a leftover general failure exists, the now-complete pass also clears it and logs the general recovery.

A second case: the context constructor throws an exception "Session setup failed" wrapping "Authentication rejected". Today 11003 shows only "Session setup failed"; afterwards it shows "Session setup failed ---> Authentication rejected".

Tests should pin down a few things. An IsVzVirtualAppliance that throws for the first appliance must not prevent the second from being checked. The resulting event must be 11002 and must contain both the appliance header and the exception text. Repeated throws must be throttled per appliance by _failureLogMax and interval, and must not touch the general counter. A false return with non-empty output must put that output into the message. Nested inner exceptions must appear in order, and empty inner messages must be skipped.

@@ -181,17 +181,34 @@
                         _failureTimeTracker[va.VirtualApplianceId] = DateTime.Now;
                         _failureTracker[va.VirtualApplianceId] = _failureTracker[va.VirtualApplianceId] + 1;
 
-                        sb.AppendFormat(ixleVanCommonStrings.VirtualApplianceCredentialContextInvalid, x.Message, Environment.NewLine);
+                        sb.AppendFormat(ixleVanCommonStrings.VirtualApplianceCredentialContextInvalid, DescribeException(x), Environment.NewLine);
                         EventLogger.Notify(sb.ToString(), EventLogEntryType.Error, 11003);
                         continue;
                     }
 
-                    using (SshAdapter sshAdapter = new SshAdapter(context))
-                    {
-                        string output = "";
-                        // A false result is logged with code 11002 under the same throttling as a
-                        // failed SSH context.
-                        if (!DependencyManagerFactory.IsVzVirtualAppliance(sshAdapter, out output))
+                    // Opening the session and asking for the identity can throw when the
+                    // appliance is unreachable or rejects the login; that counts as a failed
+                    // check for this appliance instead of aborting the pass for the others.
+                    SshAdapter sshAdapter = null;
+                    string output = "";
+                    string failureDetail = null;
+                    bool isAppliance;
+                    try
+                    {
+                        sshAdapter = new SshAdapter(context);
+                        isAppliance = DependencyManagerFactory.IsVzVirtualAppliance(sshAdapter, out output);
+                    }
+                    catch (Exception x)
+                    {
+                        isAppliance = false;
+                        failureDetail = DescribeException(x);
+                    }
+
+                    using (sshAdapter)
+                    {
+                        // A false result or an exception is logged with code 11002 under the same
+                        // throttling as a failed SSH context.
+                        if (!isAppliance)
                         {
                             if (_failureTracker.ContainsKey(va.VirtualApplianceId))
                             {
@@ -215,6 +232,12 @@
                             _failureTracker[va.VirtualApplianceId] = _failureTracker[va.VirtualApplianceId] + 1;
 
                             sb.AppendLine(ixleVanCommonStrings.VirtualApplianceConnectionFailure);
+                            // The exception names why the session failed; without one, whatever the
+                            // appliance answered shows what it identified itself as.
+                            if (!string.IsNullOrEmpty(failureDetail))
+                                sb.AppendLine(failureDetail);
+                            else if (!string.IsNullOrEmpty(output))
+                                sb.AppendLine(output.Trim());
 
                             EventLogger.Notify(sb.ToString(), EventLogEntryType.Error, 11002);
                             continue;
@@ -302,6 +325,21 @@
                 ReadableDescriptionAttribute.GetFriendlyName(vm.PowerState), Environment.NewLine);
 			return sb;
 		}
+
+		/// <summary>
+		/// Joins the message of an exception with the non-empty messages of its inner exceptions,
+		/// so a wrapped cause still appears in the event log.
+		/// </summary>
+		private static string DescribeException(Exception x)
+		{
+			StringBuilder detail = new StringBuilder(x.Message);
+			for (Exception inner = x.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!string.IsNullOrEmpty(inner.Message))
+					detail.Append(" ---> ").Append(inner.Message);
+			}
+			return detail.ToString();
+		}
 		/// <summary>
 		/// Returns true at once for a powered-on VM and false otherwise. Before returning false it
 		/// applies the same per-appliance throttling and logs event 11001 unless the limit is
